A holder can switch pinning on for the attached files, yet the user has no way to pin or unpin anything: the flags only ever come from the list the holder supplied, and a file the user has just added always comes back unpinned. Where adding files and pinning are both enabled, let the user pin or unpin the focused file, and review and change the pins of all shown files at once. Changed pins must be returned with the files and count as unsaved changes, lasting until the files are set, populated or cleared again. Holders without pinning should see no difference.

The control already has a notion of pinning, but only half of it. EnableAddFilesAndPinning takes a supportPinning argument and stores it in m_supportPinning, and GetFileNumbersAndPins uses it to decide whether a row may be reported as pinned. The flag itself comes solely from the "default" list in m_pinnedFiles, which the holder fills through SetFiles. Nothing in the button bar touches it: the bar holds Remove, Add... and the auxiliary button, and none of these changes a pin.

The consequence is clearest for a new attachment. AddFiles and the auxiliary dialog both hand files over with a pin of false, and GetFileNumbersAndPins then looks the row up in the holder's list, where a freshly added file is absent. So it comes back unpinned even with pinning on, and the present comment says exactly that. A holder that wants the user to decide has no means of offering it here.

The tempting shortcut is to write the user's decision straight into the "default" dictionary. I don't want that. SetFiles keeps the very dictionary the holder passed, so toggling a pin would silently alter the holder's own data before anything is saved. It would also add keys for files that Populate would later turn into rows. Copying the dictionary in SetFiles avoids the first problem but creates another: today the flags are read from the holder's object at the time of the question, and a copy would freeze them.

So I keep the user's choices in a separate dictionary keyed by File, the same key the pins already use, and let it override the holder's flag. One private lookup, IsPinned, answers every question about a pin: false when pinning is off, then the user's choice if there is one, then the holder's flag, otherwise false. With no choices made, that gives the same answers as the present expression in GetFileNumbersAndPins.

Take a "default" list with A mapped to true and B to false, pinning on, and C added by the user. Under the present lines the result is A pinned, B unpinned, C unpinned, and nothing the user does alters those three flags while the rows stay. Under the new lines the same starting state gives the same answer. If B is focused and the user presses the pin button, B has a choice of true, the result becomes A pinned, B pinned, C unpinned, the button reads "Unpin", and IsDirty returns true.

A button for the focused file covers the quick case, but I also want a view of all pins. The only place this control can tell the user about a pin is its own buttons and dialogs, and I know of no pin column to rely on in the grid, so a single toggle would force stepping through the rows to find out what is pinned. A checked list of the shown files, ticked where pinned, answers that in one look and changes several at once. With A, B and C as first loaded, it opens with index 0 ticked. If the user presses None, ticks C and confirms, the returned index is 2, so A becomes unpinned, C pinned and B is left alone.

That list is nearly the dialog ShowAuxFiles already builds: a form with a CheckedListBox and an OK button, whose checked indices map back to a list of files. Rather than write it twice, I move the form into a shared helper that returns the checked indices, or null when it is closed any way other than OK. The auxiliary dialog keeps its form name, list name, title fallback and initially empty ticks, and does not get the All and None buttons. The one shift is that its attach call now runs after the form is disposed rather than just before, which doesn't affect the indices because they are copied out first.

Visibility needs some care. supportPinning can be true while enable is false, which reads as a view that reports pins but isn't meant to be edited. I therefore show the pin buttons only when both are true, and leave m_supportPinning to govern reporting as before. One holder I know of passes false for all three arguments, so it sees no new buttons and its pins remain false.

The choices must not outlive the rows they were made on. Populate resets the grid to the holder's list and so discards files the user added; keeping pin choices across that would be inconsistent, so they are dropped there. Clear drops them too. SetFiles must as well, because today a call to GetFileNumbersAndPins straight after SetFiles reads the new flags, and an old choice would otherwise mask them. ClearDirty leaves them alone: after a save without a reload, the pins the user chose are still the right ones to report.

Removal is a subtler case. A file pinned in the holder's list, removed and then added again is reported pinned today, because the lookup is by File and the list still holds it. I let the user's choice behave the same way: it stands until the files are set, populated or cleared. That makes the present comment about new attachments always starting unpinned too strong, so it is reworded to say they are handed over unpinned, which is what the code does.

The pin button depends on knowing which file is focused. OnFocusedFileChanged receives it, null included, so I remember it there. I don't want to assume that the grid raises a focus change for every removal or reset, or that its rows are already updated when it does. The button therefore checks that the remembered file is still among the shown ones, and it is refreshed after Populate, Clear and every successful add or remove. Pressing it performs the same check again, so a file that has gone cannot gain a pin.

The dirty flag follows the standard already set for files: it is raised only when something really changed. Setting a pin compares the wanted state with the current one first, so confirming the dialog untouched leaves IsDirty as it was. Toggling a pin on and off again does leave the flag set, in the same way that adding and then removing a file does. The Add, Remove and auxiliary paths share one small method for their accepted count, which sets the flag and refreshes the pin button.

One limit remains, and it is not new. Pins are keyed by File, so if two rows ever share an equal File they share one pin. Populate makes one row per dictionary key, so its own rows don't collide; whether an attachment can introduce such a duplicate probably depends on the holder's accept handling and would need checking there. I leave that alone, since separate pins per version would change what the holder's dictionary means.

Tests should pin down the values above: an unchanged result before any choice, a toggle on a listed file and on a newly added one, and the holder's dictionary untouched afterwards. They should also cover an untouched confirmation leaving IsDirty false, closing the list without OK changing nothing, choices gone after SetFiles, Populate and Clear, and choices kept after ClearDirty. For visibility, the combination of enable false with supportPinning true matters most: the holder's pins are still reported, with neither pin button offered.

@@ -6,7 +6,8 @@
  * built once, on the first call of SetMarkupFolder, EnableMarkup or EnableTabControl, from
  * TabManager's registrations for this type. Add, Remove and the auxiliary-files dialog all go
  * through FileAttachmentControl, and they set the dirty flag only when the holder took at least
- * one file.
+ * one file. The pins the user changes are kept here, over the holder's own flags, until the files
+ * are set, populated or cleared again; they set the dirty flag only when a pin really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private readonly Button m_addButton = new Button();
         private readonly Button m_removeButton = new Button();
         private readonly Button m_auxButton = new Button();
+        /// <summary> Pins or unpins the focused file; its text says which of the two it will do. </summary>
+        private readonly Button m_pinButton = new Button();
+        /// <summary> Opens the list of all files shown, checked where pinned. </summary>
+        private readonly Button m_pinsButton = new Button();
         /// <summary>
         /// Every control created for a tab page, in TabManager order; focus, activation, clearing
         /// and navigation are all dispatched by walking this list.
@@ -47,18 +52,29 @@
         private readonly List<Control> m_tabPageControls = new List<Control>();
         /// <summary>
         /// List name, then file, then whether that file is pinned. Only the "default" list is read,
-        /// by Populate for the rows and by GetFileNumbersAndPins for the pin flags.
+        /// by Populate for the rows and by IsPinned for the pin flags.
         /// </summary>
         private Dictionary<string, Dictionary<File, bool>> m_pinnedFiles = new Dictionary<string, Dictionary<File, bool>>();
+        /// <summary>
+        /// The pins the user changed, which win over the flags in m_pinnedFiles. They are kept apart
+        /// because m_pinnedFiles is the holder's own object and must not change before a save.
+        /// </summary>
+        private readonly Dictionary<File, bool> m_pinChoices = new Dictionary<File, bool>();
+        /// <summary>
+        /// The file last reported as focused, or null. It may have left the grid since, so read it
+        /// through GetFocusedVersion.
+        /// </summary>
+        private FileVersion m_focusedVersion;
         private List<FileVersion> m_auxFiles = new List<FileVersion>();
         private string m_auxFilesTitle;
         private FileViewMarkupControl m_fileViewMarkupControl;
         private bool m_tabsCreated;
         /// <summary>
-        /// Set only by Add, Remove and the auxiliary dialog when at least one file changed; only
-        /// ClearDirty resets it, and Clear does not.
+        /// Set by Add, Remove and the auxiliary dialog when at least one file changed, and by the
+        /// pin buttons when at least one pin changed; only ClearDirty resets it, and Clear does not.
         /// </summary>
         private bool m_dirty;
+        /// <summary> Whether pins are reported at all; false makes every file unpinned. </summary>
         private bool m_supportPinning;
 
         public event FocusedRowChanged OnFocusedRowChanged;
@@ -82,15 +98,15 @@
             m_removeButton.Text = "Remove";
             m_auxButton.Visible = false;
             m_addButton.Click += (sender, e) => AddFiles();
-            m_removeButton.Click += (sender, e) =>
-            {
-                if (m_fileAttachmentControl.DetachSelectedFiles().Count > 0)
-                    m_dirty = true;
-            };
+            m_removeButton.Click += (sender, e) => NoteFilesChanged(m_fileAttachmentControl.DetachSelectedFiles().Count);
             m_auxButton.Click += (sender, e) => ShowAuxFiles();
+            // The text of m_pinButton follows the focused file, so UpdatePinButton sets it.
+            m_pinsButton.Text = "Pins...";
+            m_pinButton.Click += (sender, e) => ToggleFocusedPin();
+            m_pinsButton.Click += (sender, e) => ShowPins();
             // With RightToLeft flow the first control added sits at the right edge, so the buttons
-            // read, from the right, Remove, Add..., then the auxiliary button.
-            m_buttons.Controls.AddRange(new Control[] { m_removeButton, m_addButton, m_auxButton });
+            // read, from the right, Remove, Add..., the auxiliary button, then the two pin buttons.
+            m_buttons.Controls.AddRange(new Control[] { m_removeButton, m_addButton, m_auxButton, m_pinButton, m_pinsButton });
             Controls.Add(m_split);
             Controls.Add(m_buttons);
             // Add, Remove and the auxiliary button start hidden and pinning starts off until the
@@ -177,6 +193,9 @@
             // A null argument becomes an empty map, so Populate and GetFileNumbersAndPins never
             // see null.
             m_pinnedFiles = pinnedFiles ?? new Dictionary<string, Dictionary<File, bool>>();
+            // The new flags count at once, before Populate, so no earlier choice may hide them.
+            m_pinChoices.Clear();
+            UpdatePinButton();
         }
 
         public void EnableAddFilesAndPinning(bool enable, bool supportAuxFiles, bool supportPinning)
@@ -187,6 +206,12 @@
             m_removeButton.Visible = enable;
             m_auxButton.Visible = supportAuxFiles;
             m_supportPinning = supportPinning;
+            // Pins are reported wherever pinning is supported, but the user may change them only
+            // where the attachments can be edited too.
+            bool canEditPins = enable && supportPinning;
+            m_pinButton.Visible = canEditPins;
+            m_pinsButton.Visible = canEditPins;
+            UpdatePinButton();
         }
 
         public void EnableMarkup(bool enable)
@@ -228,9 +253,13 @@
             // A missing "default" list shows an empty grid rather than failing.
             if (!m_pinnedFiles.TryGetValue("default", out files))
                 files = new Dictionary<File, bool>();
+            // The rows go back to the holder's list, so the user's pins go with them; dropped first,
+            // so a focus change during SetFileVersions already sees the holder's flags.
+            m_pinChoices.Clear();
             // Only the files are shown here; their pin flags stay in m_pinnedFiles and are applied
             // later by GetFileNumbersAndPins.
             m_fileAttachmentControl.SetFileVersions(files.Keys.Select(f => new FileVersion(f)));
+            UpdatePinButton();
         }
 
         /// <summary> Reads the files again (after the records changed) and shows them. </summary>
@@ -245,7 +274,9 @@
             // the dirty and Initialed flags are left as they were.
             m_pinnedFiles = new Dictionary<string, Dictionary<File, bool>>();
             m_auxFiles = new List<FileVersion>();
+            m_pinChoices.Clear();
             m_fileAttachmentControl.SetFileVersions(new FileVersion[0]);
+            UpdatePinButton();
             foreach (IViewFileHandler handler in m_tabPageControls.OfType<IViewFileHandler>())
                 handler.ViewFile(null);
         }
@@ -263,13 +294,72 @@
         /// <summary> The files shown, each with whether it is pinned to its version. </summary>
         public List<FileVersionAndPin> GetFileNumbersAndPins()
         {
+            return m_fileAttachmentControl.GetFileVersions().ConvertAll(fv => new FileVersionAndPin(fv, IsPinned(fv.File)));
+        }
+
+        /// <summary>
+        /// Whether the file is pinned: never while pinning is off, else as the user chose, else as
+        /// the holder's "default" list says.
+        /// </summary>
+        private bool IsPinned(File file)
+        {
+            if (!m_supportPinning)
+                return false;
+            bool pinned;
+            if (m_pinChoices.TryGetValue(file, out pinned))
+                return pinned;
+            // A file just added through Add... is usually not in the holder's list, so it is
+            // unpinned until the user pins it.
             Dictionary<File, bool> pins;
-            m_pinnedFiles.TryGetValue("default", out pins);
-            // A row is reported pinned only if pinning is on, the "default" list exists, holds the
-            // row's File and maps it to true. A file just added through Add... is not in that
-            // list, so it comes back unpinned even when pinning is on.
-            return m_fileAttachmentControl.GetFileVersions().ConvertAll(fv =>
-                new FileVersionAndPin(fv, m_supportPinning && pins != null && pins.ContainsKey(fv.File) && pins[fv.File]));
+            return m_pinnedFiles.TryGetValue("default", out pins) && pins != null && pins.TryGetValue(file, out pinned) && pinned;
+        }
+
+        private void SetPin(File file, bool pinned)
+        {
+            // Setting a pin to what it already is must not make the holder ask for a save.
+            if (IsPinned(file) == pinned)
+                return;
+            m_pinChoices[file] = pinned;
+            m_dirty = true;
+        }
+
+        /// <summary> The focused file, or null when none is focused or it is no longer shown. </summary>
+        private FileVersion GetFocusedVersion()
+        {
+            if (m_focusedVersion == null)
+                return null;
+            // Contains compares files as the pin dictionaries do.
+            bool shown = m_fileAttachmentControl.GetFileVersions().Select(fv => fv.File).Contains(m_focusedVersion.File);
+            return shown ? m_focusedVersion : null;
+        }
+
+        private void UpdatePinButton()
+        {
+            FileVersion focused = GetFocusedVersion();
+            m_pinButton.Enabled = focused != null;
+            m_pinButton.Text = focused != null && IsPinned(focused.File) ? "Unpin" : "Pin";
+        }
+
+        private void ToggleFocusedPin()
+        {
+            // Asked again here, because the file may have left the grid since the last update.
+            FileVersion focused = GetFocusedVersion();
+            if (focused != null)
+                SetPin(focused.File, !IsPinned(focused.File));
+            UpdatePinButton();
+        }
+
+        /// <summary> Offers all files shown in a list, checked where pinned; OK makes the checks the new pins. </summary>
+        private void ShowPins()
+        {
+            List<FileVersion> files = m_fileAttachmentControl.GetFileVersions();
+            List<int> pinned = ShowCheckedList("PinsForm", "m_pinsList", "Pinned files", files, fv => IsPinned(fv.File), true);
+            if (pinned == null)
+                return;
+            // Every row is set, not only the checked ones, so that clearing a check unpins.
+            for (int i = 0; i < files.Count; i++)
+                SetPin(files[i].File, pinned.Contains(i));
+            UpdatePinButton();
         }
 
         public void SetAuxFiles(List<FileVersion> files)
@@ -368,6 +458,9 @@
 
         private void OnFocusedFileChanged(FileVersion fileVersion)
         {
+            // Remembered first, so the pin button is right before any page or holder is told.
+            m_focusedVersion = fileVersion;
+            UpdatePinButton();
             // A null focus wraps nothing and so no page is told; pages keep showing the previous
             // file, while OnFocusedRowChanged below still reports null.
             IExplorerObject row = fileVersion == null ? null : new FileVersionExplorerObject(fileVersion);
@@ -406,35 +499,80 @@
             SelectVaultEntityWrapper.Results results = new SelectVaultEntityWrapper().SelectVaultFiles(settings);
             if (results.Cancelled)
                 return;
-            // New attachments always start unpinned.
+            // New attachments are handed over unpinned. A file removed and added again still shows
+            // the pin last known for it, from the user or from the holder's list.
             List<FileVersionAndPin> files = results.SelectedFiles.Select(f => new FileVersionAndPin(new FileVersion(f), false)).ToList();
-            // The count is of the files the holder accepted, so a selection the holder rejects
-            // entirely leaves the flag unchanged.
-            if (m_fileAttachmentControl.AttachFiles(files).Count > 0)
-                m_dirty = true;
+            NoteFilesChanged(m_fileAttachmentControl.AttachFiles(files).Count);
+        }
+
+        /// <summary> Follows up an add or a remove, given how many files the holder accepted. </summary>
+        private void NoteFilesChanged(int acceptedCount)
+        {
+            // A selection the holder rejects entirely leaves the flag unchanged.
+            if (acceptedCount == 0)
+                return;
+            m_dirty = true;
+            // The focused file may have left the grid or only now be found in it.
+            UpdatePinButton();
         }
 
         /// <summary> Offers the auxiliary files (the holder's own, e.g. the change order's) in a list; the checked ones are attached. </summary>
         private void ShowAuxFiles()
         {
-            // The title falls back to the button text when no title was set; the using block
-            // disposes the form and its list when it closes.
-            using (Form form = new Form { Name = "AuxFilesForm", Text = m_auxFilesTitle ?? m_auxButton.Text, StartPosition = FormStartPosition.CenterParent })
+            // The title falls back to the button text when no title was set.
+            List<int> chosen = ShowCheckedList("AuxFilesForm", "m_auxFilesList", m_auxFilesTitle ?? m_auxButton.Text, m_auxFiles, fv => false, false);
+            // Closing the dialog any other way than OK attaches nothing.
+            if (chosen == null)
+                return;
+            NoteFilesChanged(m_fileAttachmentControl.AttachFiles(chosen.Select(i => new FileVersionAndPin(m_auxFiles[i], false)).ToList()).Count);
+        }
+
+        /// <summary>
+        /// Shows the files by name in a checked list and returns the indices checked, or null when
+        /// the dialog was closed any other way than OK.
+        /// </summary>
+        private List<int> ShowCheckedList(string formName, string listName, string title, List<FileVersion> files, Func<FileVersion, bool> isChecked, bool offerAllAndNone)
+        {
+            // The using block disposes the form and its controls when it closes.
+            using (Form form = new Form { Name = formName, Text = title, StartPosition = FormStartPosition.CenterParent })
             {
-                CheckedListBox list = new CheckedListBox { Name = "m_auxFilesList", Dock = DockStyle.Fill, CheckOnClick = true };
-                // Items are added in m_auxFiles order, so each checked index maps straight back to
-                // m_auxFiles. Example: with files A, B, C and the last two checked, the indices 1
-                // and 2 attach B and C.
-                list.Items.AddRange(m_auxFiles.Select(f => (object)f.Name).ToArray());
+                CheckedListBox list = new CheckedListBox { Name = listName, Dock = DockStyle.Fill, CheckOnClick = true };
+                // Items are added in the order of files, so each checked index maps straight back
+                // to files. Example: with files A, B, C and the last two checked, the indices 1
+                // and 2 stand for B and C.
+                foreach (FileVersion file in files)
+                    list.Items.Add(file.Name, isChecked(file));
                 Button ok = new Button { Name = "m_okButton", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                form.Controls.AddRange(new Control[] { list, ok });
+                // The last control added docks first, so OK stays at the very bottom and the list
+                // fills what is left.
+                form.Controls.Add(list);
+                if (offerAllAndNone)
+                    form.Controls.Add(CreateAllAndNoneButtons(list));
+                form.Controls.Add(ok);
                 form.AcceptButton = ok;
-                // Closing the dialog any other way than OK attaches nothing.
                 if (form.ShowDialog(this) != DialogResult.OK)
-                    return;
-                if (m_fileAttachmentControl.AttachFiles(list.CheckedIndices.Cast<int>().Select(i => new FileVersionAndPin(m_auxFiles[i], false)).ToList()).Count > 0)
-                    m_dirty = true;
+                    return null;
+                // Copied out, because the list is disposed with the form.
+                return list.CheckedIndices.Cast<int>().ToList();
             }
+        }
+
+        /// <summary> A row of two buttons that check or clear every item of the list. </summary>
+        private static Control CreateAllAndNoneButtons(CheckedListBox list)
+        {
+            Button all = new Button { Name = "m_allButton", Text = "All" };
+            Button none = new Button { Name = "m_noneButton", Text = "None" };
+            all.Click += (sender, e) => SetAllChecked(list, true);
+            none.Click += (sender, e) => SetAllChecked(list, false);
+            FlowLayoutPanel panel = new FlowLayoutPanel { Name = "m_allAndNonePanel", Dock = DockStyle.Bottom, AutoSize = true };
+            panel.Controls.AddRange(new Control[] { all, none });
+            return panel;
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
         }
     }
 }
